Two of the skin painting helpers go wrong when there is less to paint than the full picture. When only part of a control is repainted, the background helper draws a piece starting at the control's or image's corner, whatever area was asked for, so the exposed area can stay blank. When a control is narrower than the two end caps together, the stretching helper folds the middle back over the left cap and overruns the control. Partial repaints should show the right background, and narrow controls should show both outer ends within their width, with nothing drawn at zero width. Full repaints and wide controls must look as they do now.

DrawClippedWithPadding takes drawingRect but only ever reads its Width and Height. The starting corner comes from srcLocation and ControlScreenLocation, clamped with Math.Max, and the size comes from the smaller of drawingRect and the image. That works when drawingRect starts at the control's origin and covers the whole control. It fails as soon as the rectangle has an offset, because the offset is silently dropped and the block is always anchored at the first control pixel that the image covers.

This matters because the page header panel passes e.ClipRectangle as drawingRect, together with its DisplayRectangle and Padding. A clip rectangle is in control coordinates and often starts somewhere other than zero, for example when another window moves away from one corner or when scrolling exposes a strip. Windows Forms clips the Graphics to the invalid region, so anything drawn outside that strip is thrown away and the strip itself keeps whatever the background erase left there.

Take the numbers in the existing comment: margin Left 5 and windowRect.X −20 put the control at 25, and srcLocation.X is 10. Let the image be 200 px wide and drawingRect start at X 50 with width 20. The present lines compute srcPoint.X 15, destination.X 0 and width 20, so source columns 15–35 land on control columns 0–20 and columns 50–70 get nothing. With the new lines imageRect.X is −15, the intersection is columns 50–70, and the source is columns 65–85, which is what belongs there.

I prefer placing the whole image in control coordinates and intersecting it with drawingRect over adding drawingRect.X and Y to the two existing points. With the clamped points, an offset has to go partly into the source and partly into the destination, depending on whether the image starts before or inside the repainted area, and the size then needs a correction too. One rectangle and Rectangle.Intersect cover all of these cases, and the source is simply dest shifted by the image position. Ignoring drawingRect and drawing the full image would also be correct on screen, but it gives up the limit on work that the parameter exists for.

For a full repaint the visible result stays the same. The present block can run past the image, since its size ignores srcPoint, or past the control, since it ignores destination; the first has no image pixels behind it and the second is clipped by the control. The intersection trims exactly those excess parts. The early return for a start point outside the image is also covered, because imageRect then ends before the control begins and a repaint area inside the control cannot overlap it. I test Width and Height rather than IsEmpty, since rectangles that only touch intersect to a zero-width result whose position is not zero.

DrawHorizontalThreeSlice has the matching problem in the other direction: it assumes that the control has room for both caps. The middle destination width is controlWidth − width − margins, which goes negative once the caps do not fit, and GDI+ treats a negative destination width as a mirrored draw. With the 40-px image, width 10, margins 8 and controlWidth 9, the left cap covers X to X+10, the middle runs backwards from X+10 to X+1, and the right cap lands on X+1 to X+9. Only one column of the left cap survives, and a column is painted beyond the control's width.

In that situation I let the two caps share the available width in proportion to their sizes and keep the outer edge of each. For controlWidth 9 leftCap is 9 × 10 / 18 = 5 and rightCap is the remaining 4, so source 0–5 goes to X and source 36–40 to X+5, ending exactly at X+9. Giving the remainder to the right cap means that integer rounding can never leave a gap. Squeezing complete caps into less space would also fit, but it would distort borders and corners that the method otherwise draws at their natural size, so I crop instead.

A few small widths need care. At controlWidth 1 the left share rounds down to 0, so each slice is drawn only if it has a positive width. A controlWidth of zero or less returns at once; this also keeps the division safe, because a positive controlWidth below width + margins means that the sum is positive. A caller passing zero today still gets both caps, drawn outside its space, and will now get nothing. That seems the only sensible reading, though other callers of this method still have to be checked for relying on it.

When the caps do fit, leftCap and rightCap equal width and margins, and all three rectangles come out as before. The one difference is an exact fit, such as controlWidth 18, where the middle has zero width and is now skipped instead of being passed to DrawImage with no columns to fill. Both signatures stay as they are, so the header panel needs no change.

A test should paint into a bitmap from an image whose columns and rows all have distinct colours. For the background helper I would pin the offset case above on both axes, an image starting inside the repainted area, and areas with no overlap, and compare a full repaint with the same picture built from several strips. For the three slices, controlWidth 100, 18, 9, 1 and 0 cover the normal, exact, shared, rounded and empty cases, with a check that nothing is painted outside X to X + controlWidth.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers for painting skin images onto controls. One stretches an image to a control
- * width while keeping its end caps. One copies the part of a background image that lies under a
- * control inside a window. One draws a dashed outline, and one draws a tinted image by drawing it
+ * width while keeping its end caps, and trims the caps when the control is too narrow for both. One
+ * copies the part of a background image that lies under the repainted area of a control inside a
+ * window. One draws a dashed outline, and one draws a tinted image by drawing it
  * twice. Each helper draws straight onto the Graphics it is given and keeps no state.
  */
 using System;
@@ -17,37 +18,57 @@
 		// Example: a 40-px image, width 10, margins 8, controlWidth 100. Source 0–10 is drawn at
 		// X. Source 10–32 (22 px) is stretched to 82 px at X+10. Source 32–40 is drawn at X+92, so
 		// it ends at X+100.
-		Rectangle s1 = new Rectangle(0, 0, width, image.Height);
+		if (controlWidth <= 0)
+			return;
+
+		// When both caps do not fit, they share the control width in proportion to their sizes and
+		// keep their outer edges. Example: controlWidth 9 with the image above gives caps of 5 and
+		// 4 px. Source 0–5 is drawn at X, source 36–40 at X+5, and there is no middle part.
+		int leftCap = width;
+		int rightCap = margins;
+		if (width + margins > controlWidth)
+		{
+			leftCap = controlWidth * width / (width + margins);
+			rightCap = controlWidth - leftCap;
+		}
+
+		Rectangle s1 = new Rectangle(0, 0, leftCap, image.Height);
 		Rectangle d1 = new Rectangle(location, s1.Size);
-		g.DrawImage(image, d1, s1, GraphicsUnit.Pixel);
+		if (d1.Width > 0)
+			g.DrawImage(image, d1, s1, GraphicsUnit.Pixel);
 
 		Rectangle s2 = new Rectangle(width, 0, image.Width - width - margins, image.Height);
-		Rectangle d2 = new Rectangle(location.X + width, location.Y, controlWidth - width - margins, image.Height);
-		g.DrawImage(image, d2, s2, GraphicsUnit.Pixel);
+		Rectangle d2 = new Rectangle(location.X + leftCap, location.Y, controlWidth - leftCap - rightCap, image.Height);
+		if (d2.Width > 0)
+			g.DrawImage(image, d2, s2, GraphicsUnit.Pixel);
 
-		Rectangle s3 = new Rectangle(image.Width - margins, 0, margins, image.Height);
+		Rectangle s3 = new Rectangle(image.Width - rightCap, 0, rightCap, image.Height);
 		Rectangle d3 = new Rectangle(new Point(location.X + s1.Width + d2.Width, location.Y), s3.Size);
-		g.DrawImage(image, d3, s3, GraphicsUnit.Pixel);
+		if (d3.Width > 0)
+			g.DrawImage(image, d3, s3, GraphicsUnit.Pixel);
 	}
 
 
+	// srcLocation is the position of the image relative to the window origin. drawingRect is the area
+	// to repaint in control coordinates, such as PaintEventArgs.ClipRectangle. It may start anywhere
+	// in the control, and nothing is drawn outside it.
 	static public void DrawClippedWithPadding(Graphics g, Image image, Point srcLocation, Rectangle drawingRect, Rectangle windowRect, System.Windows.Forms.Padding controlMarginsInsideWindow)
 	{
 		// Control position relative to the window origin. Example: margin Left 5 and windowRect.X
 		// −20 give 25.
 		Point ControlScreenLocation = new Point(controlMarginsInsideWindow.Left - windowRect.X, controlMarginsInsideWindow.Top - windowRect.Y);
-		// With srcLocation.X 10 this gives source column 15, and destination.X below is 0. On each
-		// axis, at most one of the two offsets is non-zero.
-		Point srcPoint = new Point(Math.Max(ControlScreenLocation.X - srcLocation.X, 0), Math.Max(ControlScreenLocation.Y - srcLocation.Y, 0));
-		// Nothing is drawn when the start point falls outside the image.
-		if (srcPoint.Y >= image.Height || srcPoint.X >= image.Width)
+		// The whole image in control coordinates. With srcLocation.X 10 its left edge is at −15, so
+		// control column 0 shows source column 15.
+		Rectangle imageRect = new Rectangle(srcLocation.X - ControlScreenLocation.X, srcLocation.Y - ControlScreenLocation.Y, image.Width, image.Height);
+		// Only the repainted part that the image covers is drawn. Example: a 200-px wide image and
+		// a drawingRect with X 50 and width 20 give control columns 50–70.
+		Rectangle dest = Rectangle.Intersect(imageRect, drawingRect);
+		// Nothing is drawn when the image and the repainted area do not overlap.
+		if (dest.Width <= 0 || dest.Height <= 0)
 			return;
 
-		Size sizeToDraw = new Size(Math.Min(drawingRect.Width, image.Width), Math.Min(drawingRect.Height, image.Height));
-
-		Rectangle source = new Rectangle(srcPoint, sizeToDraw);
-		Point destination = new Point(Math.Max(srcLocation.X - ControlScreenLocation.X, 0), Math.Max(srcLocation.Y - ControlScreenLocation.Y, 0));
-		Rectangle dest = new Rectangle(destination, sizeToDraw);
+		// The same part in image coordinates. In the example these are source columns 65–85.
+		Rectangle source = new Rectangle(dest.X - imageRect.X, dest.Y - imageRect.Y, dest.Width, dest.Height);
 		g.DrawImage(image, dest, source, GraphicsUnit.Pixel);
 	}
 
